When a bibliography entry has a press but no place, its citation text shows a colon with nothing in front of it, for example ":Press,2020" straight after the preceding part. Bulletins do the same with their media name. The colon only makes sense between a place and the name after it, so incomplete records look broken. With no place, the press or media name should be introduced by a period, in every entry type that currently puts a colon before it. Entries that have a place, and entries with no such name, must read exactly as today.

The fault is in how two neighbouring fields are treated as if they were independent. The place is tested on its own and, when present, goes out as a period followed by its text. The press is then tested on its own and goes out as a colon followed by its text. Each test is right about its own field, but the colon is really a statement about both: it says that what precedes it is the place of publication. When Place is null or empty, the first block writes nothing and the second still writes its colon.

Take an entry with Place "City", Press "Press" and Year 2020. The present lines give ".City:Press,2020" for this stretch, which is what is wanted. Take the same entry with Place null. The first block is skipped, the press block appends ":Press", and the year block appends ",2020", so the stretch reads ":Press,2020". Glued to whatever precedes it, the press looks like a continuation of that earlier part instead of a field of its own.

The same pairing occurs in nine spots of this method. Eight of them put Press after Place, and the bulletin one puts Media after Place with the same two punctuation marks. The existing comment there says that both together read ".Place:Med", which is true when both exist but does not say what happens when only the media name does. Today that is ":Med". I want all nine to behave alike, since fixing only the press would leave bulletins with the identical defect.

The replacement mark should be a period. It is what the place itself would have used, so the first surviving member of the pair simply takes over the pair's leading separator. With Place null, Press "Press" and Year 2020 the new stretch is ".Press,2020". With Place "City" it stays ".City:Press,2020". For a bulletin with no place and Media "Med" the result is ".Med" instead of ":Med", and a Volume that follows still brings its own separator.

I could drop the colon and write the bare name when the place is missing, but then the press would run directly into the preceding text with no boundary at all, which is worse than the stray mark. I could also leave out the press when there is no place. That would hide data the user has entered, and a press without a known place is a perfectly useful piece of a citation. Keeping the name and choosing the right mark loses nothing.

As for shape, the choice could be made inline in each of the nine spots, with an extra test around the append. That repeats one rule nine times in a method that is already very repetitive, and the next person to touch one copy could easily miss the others. A small private helper, AppendAfterPlace, that takes the builder, the place and the name puts the rule in one spot. It takes the name as a plain string, so the same method serves Press and Media without knowing which it was given.

I deliberately leave the place block itself alone and let the helper deal only with what comes after it. The place already behaves correctly by itself: present, it gets its period; absent, it leaves nothing. Folding it into the helper would be tidy, but it would move working code for no change in result. The helper only needs to see the place to know whether it has been written, and it asks that with the same string.IsNullOrEmpty test the place block uses, so the two cannot disagree.

There are four combinations to get right. Both present gives ".Place:Press" as now. Place alone gives ".Place", because the helper returns at once for a null or empty name. Neither gives nothing, for the same reason. Press alone is the only combination whose output changes. An empty string counts as missing exactly as null does, so a record that holds "" for its place gets the period too.

A place made only of spaces is still a present place by this test, and its output stays what it is today. I do not want to widen the notion of a missing field here, because the surrounding blocks also use string.IsNullOrEmpty, and a different rule for one pair of fields would be a surprise. If blank text needs trimming, that is a separate decision for all fields, and it probably belongs where the records are filled in.

The method is private and its signature does not change, so the calls that build the display text for data rows and tables, and the public overload that takes a single Bibliography, keep compiling as they are. What they receive differs only for entries with a press, or a bulletin's media name, and no place. The text is probably only displayed; it still has to be checked that nothing compares it with a previously saved copy, as such a comparison would see a difference for those entries.

The only comment that needs rewording is the bulletin one, because a media name no longer always follows a colon. I keep its example for the complete pair and add the case without a place. The helper gets its own summary stating when each mark is used, so that a reader who meets the call in the press spots does not have to work out from the code why the place is passed along with the press.

A test should go through the public overload with one entry of each affected type. For each, the case with a place should pin the colon, and the case with a null place should pin the period before the name and the absence of a colon there. One more with an empty string for the place guards the null-or-empty equivalence, and one with a place but no press guards against a dangling mark. The bulletin deserves its own pair of checks, since it passes a different field.

@@ -192,10 +192,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -234,10 +231,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         // A Year of 0 is skipped here as in the other cases.
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
@@ -280,10 +274,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -321,10 +312,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -364,10 +352,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -398,10 +383,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -433,10 +415,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         if (bibItem.Year != null && (bibItem.Year != 0 || bibItem.Year == null))
                         {
                             showStr.Append("," + bibItem.Year);
@@ -469,11 +448,8 @@
                             showStr.Append("." + bibItem.Place);
                         }
                         // Media follows the place after a colon, so both together read
-                        // ".Place:Med".
-                        if (!string.IsNullOrEmpty(bibItem.Media))
-                        {
-                            showStr.Append(":" + bibItem.Media);
-                        }
+                        // ".Place:Med". Without a place it follows a period, as ".Med".
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Media);
                         // Volume is the last optional field for bulletins and is preceded by a
                         // period.
                         if (!string.IsNullOrEmpty(bibItem.Volume))
@@ -541,10 +517,7 @@
                         {
                             showStr.Append("." + bibItem.Place);
                         }
-                        if (!string.IsNullOrEmpty(bibItem.Press))
-                        {
-                            showStr.Append(":" + bibItem.Press);
-                        }
+                        AppendAfterPlace(showStr, bibItem.Place, bibItem.Press);
                         // For this type the date is PrintDate in its default string form after a
                         // period, not a comma-separated Year.
                         if (bibItem.PrintDate != null)
@@ -660,5 +633,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends a press or media name that belongs after the place. The name follows a colon
+        /// when there is a place, as in ".Place:Press", and a period when the place is null or
+        /// empty, so a colon never stands without a place in front of it. A null or empty name
+        /// appends nothing. The place itself is written by the caller.
+        /// </summary>
+        private static void AppendAfterPlace(StringBuilder showStr, string place, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(place))
+            {
+                showStr.Append("." + name);
+            }
+            else
+            {
+                showStr.Append(":" + name);
+            }
+        }
+
     }
 }
